When a list parameter is set up to be padded to its full length, the padding comes only from the default list, and only if that list covers every slot. If the default list is even one entry short, all the padded slots silently stay at zero (or null), including those that do have a default. For measurement lists a zero entry is rarely meaningful. Whoever sets up the dependency should be able to choose padding that uses the defaults where they exist and then carries the last value forward, or that simply repeats the user's last entry. Existing set-ups must keep their current results.

FirstChange rebuilds the list into a new array. When m_fillUnsetElement is true, that array has m_length slots: the user's entries pass through DoSpecialHandling into the first slots, and the rest come from GetFilling. The call to GetFilling sits behind one test, that DefaultValue is not null and its Length is at least m_length. The test is made once for the whole list rather than per slot, and that is the cause of the problem.

Take m_length 4, a list of doubles, the user's entries 10 and 20, and a default list of 1, 2, 3. The present code creates four slots and writes 10 and 20. It then finds that 3 is less than 4 and skips the padding loop altogether. The result is 10, 20, 0, 0, even though the default list has a perfectly good 3 for the third slot. Nothing tells the caller that the padding did not happen.

The same test also makes the GetFilling hook weaker than it looks. A subclass that overrides it to compute its own padding is never asked when the default list is short, because the check comes before the hook. I do not want to loosen that for existing set-ups, since an override may rely on the default list reaching the full length. It does show that the decision about where padding comes from belongs in a place of its own.

The most direct fix is to make the check per slot for everybody. That changes what current padded lists contain: in the example above the third slot goes from 0 to 3. Some code may depend on the zeros as a marker for unused slots, and that would still have to be checked one list at a time. So I make the source of the padding an explicit choice and leave the present rule as the default.

I see three useful sources. DefaultsOnly is today's all-or-nothing rule. DefaultsThenHold takes the default at the same index where there is one and otherwise repeats the slot before it. HoldLast ignores the defaults and repeats the user's last entry. For the example, DefaultsThenHold gives 10, 20, 3, 3 and HoldLast gives 10, 20, 20, 20.

For the slots that the default list does not reach, DefaultsThenHold repeats the preceding slot rather than going back to the last user entry. Going back would give 10, 20, 3, 20 in the example, a jump that neither the user nor the defaults describe. Holding the preceding slot keeps the tail flat, and it lets both new sources share a single loop that reads index i - 1.

An empty list needs care, because HoldLast then has no last entry to repeat. I let slot 0 come from the default list if it has an entry there, and the rest hold that value. With the defaults 1, 2, 3 and m_length 4, an empty list becomes 1, 1, 1, 1 under HoldLast and 1, 2, 3, 3 under DefaultsThenHold. If there is no default list either, slot 0 stays at the element type's zero value, and the later slots copy it. There is nothing better to invent at that point, and it matches what padding without defaults does today.

The held value is read back from the new array, not from m_list.Value. That matters because DoSpecialHandling may have altered the entry on its way in; ListDoubleParameterDepInfo overrides that hook, for instance. If the hook turns 20.4 into 20, the repeated slots carry 20 and agree with the slot they repeat. Reading from the array also means the value already has the right element type, so storing it again needs no conversion.

The two branches of FirstChange run the same loop over the user's entries and differ only in the size of the array and in the padding afterwards. If I put the new sources into the existing filling branch, that duplication stays and the branch grows a third level of nesting. I would rather compute the length first, m_length when filling and numOfElement otherwise, run the loop once, and hand the remaining slots to one private method. Without filling, 2 entries still produce an array of 2, exactly as the summary on FirstChange promises.

m_fillUnsetElement stays as the switch that decides whether any padding happens. It is a protected field and a constructor argument, so subclasses probably pass it and may set it. The padding source is only read while that field is true. Replacing the bool by a fourth value meaning no padding would look tidier, but it would leave two fields that can contradict each other, or break whoever uses the bool.

To choose a source, a caller needs a constructor. I offer overloads that take the padding source where the existing ones take fillUnsetElement, one for Type[] superiors, one for superior names and one with no superiors. They chain to the existing constructors and pass true, because asking for a source while not padding makes no sense. Since a bool and an enum do not convert to each other, a current call cannot slide over to a new overload. The version without superiors is worth having because a bare null would be ambiguous between the two array types, which is why the present code casts it to Type[].

The comments need to follow. The header says the list is optionally padded to the full length, so it should also say from where. The remark on GetFilling says it is called after a check that the default list is long enough; that becomes a promise about the requested index, which holds for all three sources. Under DefaultsOnly the whole range is covered, and under the other two the index is tested just before the call. The base implementation therefore never reads past the end of the default list.

Subclasses such as CustomApplyListDepInfo and CustomStateListDepInfo override FirstChange and call the base version, so they go through the rebuilt method as well. For them the order of work is unchanged: each user entry goes through DoSpecialHandling in index order, then any padding is written, then m_list.Value is assigned once. Under the default source, GetFilling is still called for the same indexes under the same condition, so their lists come out as they do now.

A test should first pin down the old rule: with m_length 4, entries 10 and 20 and the defaults 1, 2, 3, the bool constructor with filling on still yields 10, 20, 0, 0, and with four defaults it takes the last two of them. Then it should cover both new sources on the same input, the empty list with and without defaults, and a list that already has m_length entries, where no slot may be padded. One more case with a DoSpecialHandling override that changes the value should confirm that the handled entry is the one repeated. Filling turned off should still give back as many entries as went in.

@@ -2,7 +2,8 @@
  * Base dependency handling for list parameters capped at a fixed number of entries. On first
  * change the list is validated; if that fails it is restored to its previous value, otherwise it
  * is rebuilt element by element through overridable hooks and optionally padded to the full
- * length. Subclasses call CopyToArray to mirror the list into a parameter array.
+ * length, from the default list, from the last entry, or from both. Subclasses call CopyToArray
+ * to mirror the list into a parameter array.
  */
 using System;
 using System.Drawing.Imaging;
@@ -28,6 +29,23 @@
 {
 	public class ListParameterDepInfo : DataObjDepInfo
 	{
+		/// <summary>
+		/// Where the slots past the user's entries get their values from when the list is padded.
+		/// </summary>
+		public enum ListPadding
+		{
+			/// <summary>Defaults, but only if they cover the full length; otherwise zero values.</summary>
+			DefaultsOnly,
+			/// <summary>The default at the same index if there is one, else the preceding slot.</summary>
+			DefaultsThenHold,
+			/// <summary>The user's last entry; an empty list starts from the first default.</summary>
+			HoldLast
+		}
+
+		/// <summary>
+		/// Only read while m_fillUnsetElement is true.
+		/// </summary>
+		protected ListPadding m_padding = ListPadding.DefaultsOnly;
 		protected IListParameter m_list;
 		protected int m_length;
 		/// <summary>
@@ -75,6 +93,23 @@
 		}
 
 		/// <summary>
+		/// Always pads to arrayLength entries, taking the values from the given source.
+		/// </summary>
+		public ListParameterDepInfo(IListParameter list, int arrayLength, IDataDictionary dic, string depInfoName, IMessageService messageService, ListPadding padding,
+			Type[] superiors)
+			: this(list, arrayLength, dic, depInfoName, messageService, true, superiors)
+		{
+			m_padding = padding;
+		}
+
+		public ListParameterDepInfo(IListParameter list, int arrayLength, IDataDictionary dic, string depInfoName, IMessageService messageService, ListPadding padding,
+			string[] superiorNames)
+			: this(list, arrayLength, dic, depInfoName, messageService, true, superiorNames)
+		{
+			m_padding = padding;
+		}
+
+		/// <summary>
 		/// Chains to the Type[] overload with null superiors.
 		/// </summary>
 		public ListParameterDepInfo(IListParameter list, int arrayLength, IDataDictionary dic, string depInfoName, IMessageService messageService, bool fillUnsetElement)
@@ -83,6 +118,12 @@
 		
 		}
 		
+		public ListParameterDepInfo(IListParameter list, int arrayLength, IDataDictionary dic, string depInfoName, IMessageService messageService, ListPadding padding)
+			: this(list, arrayLength, dic, depInfoName, messageService, padding, (Type[])null)
+		{
+
+		}
+
 		public ListParameterDepInfo(IListParameter list, int arrayLength, IDataDictionary dic, string depInfoName, IMessageService messageService)
 			: this(list, arrayLength, dic, depInfoName, messageService, false)
 		{
@@ -91,7 +132,8 @@
 		/// <summary>
 		/// Validation runs before any rebuilding, so a list longer than m_length is never rebuilt.
 		/// Without filling, the result keeps the user's count: 2 entries with m_length 4 stay 2
-		/// entries, each passed through DoSpecialHandling.
+		/// entries, each passed through DoSpecialHandling. With filling, the result has m_length
+		/// entries and m_padding decides what goes into the slots past the user's entries.
 		/// </summary>
 		public override void FirstChange()
 		{
@@ -102,33 +144,16 @@
 				return;
 			}
 
-			Array newListValue;
-			// When filling, the result always has m_length slots. Slots past the user's entries
-			// get defaults only if the default list is at least m_length long; otherwise they
-			// stay at the element type's zero value.
+			int newLength = m_fillUnsetElement ? m_length : numOfElement;
+			Array newListValue = Array.CreateInstance(m_list.Value.ElementType, newLength);
+			for (int i = 0; i < numOfElement; ++i)
+			{
+				newListValue.SetValue(DoSpecialHandling(i, m_list.Value[i]), i);
+			}
+
 			if (m_fillUnsetElement)
 			{
-				newListValue = Array.CreateInstance(m_list.Value.ElementType, m_length);
-				for (int i = 0; i < numOfElement; ++i)
-				{
-					newListValue.SetValue(DoSpecialHandling(i, m_list.Value[i]), i);
-				}
-
-				if (m_list.DefaultValue != null && m_list.DefaultValue.Length >= m_length)
-				{
-					for (int i = numOfElement; i < m_length; ++i)
-					{
-						newListValue.SetValue(GetFilling(i),i);
-					}
-				}
-			}
-			else
-			{
-				newListValue = Array.CreateInstance(m_list.Value.ElementType, numOfElement);
-				for (int i = 0; i < numOfElement; ++i)
-				{
-					newListValue.SetValue(DoSpecialHandling(i, m_list.Value[i]), i);
-				}
+				PadUnsetElements(newListValue, numOfElement);
 			}
 			m_list.Value = new ListValue(newListValue);
 		}
@@ -143,8 +168,39 @@
 		}
 
 		/// <summary>
-		/// Hook for padding slots. The base reads the default list at the same index, which
-		/// FirstChange only calls after checking that the default list is long enough.
+		/// Writes slots firstUnset to m_length - 1 as m_padding asks. A slot without any source
+		/// stays at the element type's zero value.
+		/// </summary>
+		private void PadUnsetElements(Array newListValue, int firstUnset)
+		{
+			// All or nothing: a default list that is too short is not used at all.
+			if (m_padding == ListPadding.DefaultsOnly && !HasDefaultAt(m_length - 1))
+				return;
+
+			for (int i = firstUnset; i < m_length; ++i)
+			{
+				// HoldLast needs a default only when there is no user entry to repeat.
+				bool wantDefault = m_padding != ListPadding.HoldLast || i == 0;
+				if (wantDefault && HasDefaultAt(i))
+				{
+					newListValue.SetValue(GetFilling(i), i);
+				}
+				else if (i > 0)
+				{
+					// Read from the new array, so the value has been through DoSpecialHandling.
+					newListValue.SetValue(newListValue.GetValue(i - 1), i);
+				}
+			}
+		}
+
+		private bool HasDefaultAt(int index)
+		{
+			return m_list.DefaultValue != null && m_list.DefaultValue.Length > index;
+		}
+
+		/// <summary>
+		/// Hook for padding slots. The base reads the default list at the same index; FirstChange
+		/// only asks for an index that the default list covers.
 		/// </summary>
 		protected virtual object GetFilling(int index)
 		{
